The SIP tests check the messages the stack sends mostly by searching for fragments of text. Nothing checks that a reply or NOTIFY is well formed as a whole. The answer to a SUBSCRIBE is never checked for carrying the request's Via, From and To back, although a phone needs those to match it. No message is checked for a Content-Length that really counts its body. The tests should read headers by name and pin these points for the answer, the reboot and upload notifies, the upgrade notify and the online check. The helpers that read headers need tests of their own.

The tests check what the stack sends by looking for substrings. For the SUBSCRIBE answer they require "\r\nCall-ID: ...\r\n" and "\r\nCSeq: 1 SUBSCRIBE\r\n". For the reboot notify they require the request line and the Event line. For the upload they require Event, Content-Type and Content-Length lines and a URL at the end. The upgrade and online-check notifies get one or two similar checks. Each check proves that a fragment is there. None proves that the message hangs together as SIP.

Two gaps follow from this. The first concerns the answer to SUBSCRIBE. The comment says it must echo Call-ID and CSeq so the phone can match it. A SIP response has to copy Via, From and To as well. The Via branch is what a phone's transaction layer matches on, and the From tag is half the dialog identity. An answer that drops or rewrites Via would pass today. The second gap is Content-Length. Only the upload test compares it with anything. There the header line and the ending are checked separately, so extra bytes between the blank line and the URL would still pass EndsWith. The reboot notify, the upgrade notify and the online check could all claim a length that differs from what follows the blank line, and no test would notice. Over UDP a wrong length makes a phone cut or reject the body.

I want a small way to read a message as headers plus body instead of as one string. I'll write three private helpers next to the others. HeaderValue finds the header block, which is everything before the first "\r\n\r\n", or the whole text when there is no blank line. It splits that block on "\r\n" and skips the first line. It takes the name up to the first colon and compares it without case, because SIP header names are case-insensitive. It returns the value after the colon, trimmed, or null if the header is missing. Body returns what follows the first blank line, or null when the headers never end. AssertContentLength requires both a Content-Length header and a body. It compares the header parsed with the invariant culture against Encoding.UTF8.GetByteCount of the body.

The start line has to be skipped on purpose. "SUBSCRIBE sip:mac@10.77.0.1:5060 SIP/2.0" and "NOTIFY sip:0000@..." both contain a colon, so a naive scan would read the start line as a header called "SUBSCRIBE sip". Starting the loop at index 1 avoids this. The new helper test pins it by asking for that name and expecting null.

I could instead build longer Contains patterns, such as "\r\nVia: " plus the whole request Via plus "\r\n". That breaks as soon as the stack legitimately adds a received or rport parameter to Via, or a tag to To, which a server adds to the To of its response. With HeaderValue I can say what I actually mean. The answer's Via starts with the request's Via value. Our Via ends with the branch, so appended parameters are allowed and a changed branch is not. The answer's To starts with the request's To. The answer's From equals the request's From exactly, because nothing may be added there. I keep the existing Contains checks for Call-ID and CSeq as they are. Replacing them with a case-insensitive lookup would loosen them.

To compare with the request I need the request text itself. The first test builds it inline in the Send call. I'll keep it in a local, request, send that, and use it for the header comparisons. The later mac2 and mac3 sends stay as they are, because nothing reads their answers.

The counting needs care. Receive decodes the datagram as UTF-8, so GetByteCount on the decoded body gives back the bytes that went over the wire for valid UTF-8. That is what Content-Length counts. For the upload and upgrade notifies the body is an ASCII URL, so bytes and characters agree. The existing "Content-Length: " + url.Length check stays true alongside the new one.

Here is the upload under both versions. Suppose the stack sends "Content-Length: 38" and the body is "\r\nhttp://host:port/configFiles/X3/abc.cfg", with a stray line break before the URL. Today this passes EndsWith("\r\n\r\n" + url), but the Content-Length line no longer matches url.Length, so the old check happens to catch it. A body of "x" + url with a header that counts it would fail EndsWith, because the text no longer ends in "\r\n\r\n" + url. The old checks also catch a subtler case: two blank lines before the URL with a length that counts both, because that length no longer matches url.Length. I'll add Assert.Equal(url, Body(upload)), which says exactly that the body is the URL and nothing else.

The reboot notify is the clearest example. Say it arrives as "...Event: check-sync; reboot=true\r\nContent-Length: 12\r\n\r\n" with nothing after the blank line. The present lines check only the request line and the Event line, so it passes. Under the new lines HeaderValue returns "12", Body returns a string of length 0, and AssertContentLength fails with 0 expected against 12. A reboot sent correctly with "Content-Length: 0" and an empty body passes both ways.

The upgrade notify gets AssertContentLength. It also gets a check that its Content-Type header is application/url. Receive only requires that the text appears somewhere in the datagram. The upload test pins it as a header, and the upgrade notify should carry the same type for a URL body. Reading it with HeaderValue ties the match to the header rather than to any occurrence.

The multicast online check gets AssertContentLength after its Event assertion. It is a NOTIFY like the others, and a phone that receives it on the broadcast address must be able to parse it the same way. The SUBSCRIBE answer gets it too.

The helpers need their own test, or a bug in them could quietly turn every new assertion into a pass or a false failure. That test needs no running stack. It builds a SUBSCRIBE with the same builder the other tests use. It checks that "call-id" in lower case finds mac@PhoneIp and that CSeq reads "1 SUBSCRIBE". It checks that To reads the full "<sip:mac@10.77.0.1:5060>" with the space after the colon trimmed. It checks that the start line and a missing header such as Expires both give null. The builder ends with "Content-Length: 0\r\n\r\n", so the body has length 0 and AssertContentLength passes on it. A message without the blank line gives a null body, which keeps "no headers end" separate from "empty body".

This depends on a few things about the stack. Its answers and notifies probably always end the headers with a blank line and carry a Content-Length, as the upload notify already does. Its answer probably copies Via, From and To rather than inventing them. If it adds parameters, the StartsWith comparisons allow that. I leave the Priority queue test, Phone, Send, Receive and WaitForRow unchanged, because none of them reads headers.

@@ -30,7 +30,8 @@
             using (UdpClient phone = Phone(5070))
             {
                 string mac = NewMac();
-                Send(phone, Subscribe(mac, 5070), HostIp);
+                string request = Subscribe(mac, 5070);
+                Send(phone, request, HostIp);
                 // Receive skips any datagram that lacks the status line, such as a periodic online
                 // check.
                 string answer = Receive(phone, "SIP/2.0 200 OK");
@@ -39,6 +40,14 @@
                 // its SUBSCRIBE.
                 Assert.Contains("\r\nCall-ID: " + mac + "@" + Program.PhoneIp + "\r\n", answer);
                 Assert.Contains("\r\nCSeq: 1 SUBSCRIBE\r\n", answer);
+                // A response must also carry the request's Via, From and To back: the phone's
+                // transaction layer matches on the Via branch and the dialog on the tags. The stack
+                // may append parameters such as received to Via or its own tag to To, so only their
+                // start is fixed; From is copied whole.
+                Assert.StartsWith(HeaderValue(request, "Via"), HeaderValue(answer, "Via"));
+                Assert.Equal(HeaderValue(request, "From"), HeaderValue(answer, "From"));
+                Assert.StartsWith(HeaderValue(request, "To"), HeaderValue(answer, "To"));
+                AssertContentLength(answer);
 
                 Device dev = WaitForRow(mac);
                 Assert.NotNull(dev);
@@ -107,6 +116,8 @@
                 // The request line uses user 0000 at the route address and port.
                 Assert.StartsWith("NOTIFY sip:0000@" + Program.PhoneIp + ":5072 SIP/2.0\r\n", reboot);
                 Assert.Contains("\r\nEvent: check-sync; reboot=true\r\n", reboot);
+                // Content-Length must count what follows the blank line, whatever the body holds.
+                AssertContentLength(reboot);
 
                 dev.UploadConfig("configFiles/X3/abc.cfg");
                 string upload = Receive(phone, "application/url");
@@ -120,6 +131,9 @@
                 // The body is only the URL, so Content-Length equals its character count.
                 Assert.Contains("\r\nContent-Length: " + url.Length + "\r\n", upload);
                 Assert.EndsWith("\r\n\r\n" + url, upload);
+                // Nothing but the URL follows the blank line, and the length header counts it.
+                Assert.Equal(url, Body(upload));
+                AssertContentLength(upload);
             }
         }
 
@@ -163,6 +177,10 @@
                 // The per-phone config is named by the MAC with its dashes removed:
                 // 00-11-22-33-44-55 gives 001122334455.cfg.
                 Assert.EndsWith("\r\n\r\n" + url + "CFG/X9/001122334455.cfg", notify);
+                // Receive only found the text somewhere in the datagram; the URL body must be
+                // announced by the Content-Type header and counted by Content-Length.
+                Assert.Equal("application/url", HeaderValue(notify, "Content-Type"));
+                AssertContentLength(notify);
                 Assert.Equal("image", File.ReadAllText("CFG/X9/routed.z"));
                 // The model config's image URL must point at the copied image as served over HTTP.
                 Assert.Equal(url + "CFG/X9/routed.z", new CfgXmlUtils("CFG/X9/X9.cfg").GetNodeValue("AUTOUPDATE_CONFIG_MODULE/Auto_Image_Url"));
@@ -184,6 +202,7 @@
                 Assert.StartsWith("NOTIFY sip:0000@10.255.255.255:5060 SIP/2.0\r\n", notify);
                 // The notify names this host's SIP address and port as the server.
                 Assert.Contains("\r\nEvent: check-online; server=\"" + HostIp + ":5060\"\r\n", notify);
+                AssertContentLength(notify);
             }
         }
 
@@ -207,6 +226,27 @@
             // The HIGH items 1 and 3 come first, then MID 2 and 5, then LOW 0 and 4, with equal
             // priorities kept in push order.
             Assert.Equal(new[] { "1", "3", "2", "5", "0", "4" }, popped);
+        }
+
+        [Fact]
+        public void HeaderHelpersReadTheSubscribeTheTestsSend()
+        {
+            string mac = NewMac();
+            string request = Subscribe(mac, 5070);
+            // Header names match without case, and the value has the space after the colon
+            // trimmed.
+            Assert.Equal(mac + "@" + Program.PhoneIp, HeaderValue(request, "call-id"));
+            Assert.Equal("1 SUBSCRIBE", HeaderValue(request, "CSeq"));
+            Assert.Equal("<sip:" + mac + "@" + HostIp + ":5060>", HeaderValue(request, "To"));
+            // The start line is not a header even though its URI holds a colon.
+            Assert.Null(HeaderValue(request, "SUBSCRIBE sip"));
+            Assert.Null(HeaderValue(request, "Expires"));
+            // The request ends with the blank line and Content-Length: 0, so the body has no
+            // characters and the length check passes.
+            Assert.Equal(0, Body(request).Length);
+            AssertContentLength(request);
+            // Without the blank line there is no body at all, which differs from an empty one.
+            Assert.Null(Body("NOTIFY sip:0000@" + HostIp + ":5060 SIP/2.0\r\nContent-Length: 0\r\n"));
         }
 
         /// <summary>
@@ -281,6 +321,50 @@
             return null;
         }
 
+        /// <summary>
+        /// The value of the first header called name, compared without case as SIP header names
+        /// are, with the surrounding spaces trimmed; null when the message has no such header.
+        /// The start line is skipped because its URI holds a colon too.
+        /// </summary>
+        private static string HeaderValue(string message, string name)
+        {
+            int end = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string head = end < 0 ? message : message.Substring(0, end);
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon < 0) continue;
+                if (string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lines[i].Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything after the first blank line, or null when the headers are never ended.
+        /// </summary>
+        private static string Body(string message)
+        {
+            int end = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            return end < 0 ? null : message.Substring(end + 4);
+        }
+
+        /// <summary>
+        /// Checks that the message ends its headers, has a Content-Length, and that it counts the
+        /// body's bytes in UTF-8 as they went over the wire.
+        /// </summary>
+        private static void AssertContentLength(string message)
+        {
+            string value = HeaderValue(message, "Content-Length");
+            Assert.NotNull(value);
+            string body = Body(message);
+            Assert.NotNull(body);
+            Assert.Equal(Encoding.UTF8.GetByteCount(body), int.Parse(value, CultureInfo.InvariantCulture));
+        }
+
         private static Device WaitForRow(string mac)
         {
             // Each Insert shifts what follows, so positions 2, 5, 8, 11 and 14 put a dash after
